The pathfinding unit repeats the same two small calculations in several places: turning a stored waypoint offset back into an absolute grid cell, and turning a cell into its centre point. This happens in the next-cell query, in the debug path drawing, in the steering direction and in the blocked-cell scan. The logic should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is.

Waypoints are stored as sbyte2 offsets from m_pfStart, so every reader has to rebuild the absolute cell as m_pfStart + (int2)(m_pfPath[i]). That expression is written out in GetNextPfCell for index 0, again in the debug loop in Update, and again in the blocked-cell scan in ComputePathfinding. The cell-centre step, a cast to Vector2 plus Vector2.one * 0.5f, also appears several times: for prevPos and newPos in the debug drawing, for m_pfDir, and for m_pfPathBlockedCenter. Steering, debug drawing and the blocked check must all agree on where a cell's centre is. If someone later changes the offset encoding or the centre convention in one place and misses another, the debug arrows would no longer match what the unit actually follows.

I want two small helpers. One maps a path index to its absolute cell. The other maps a cell to its centre. I will make the centre helper static because it uses no unit state. Both will be protected so CUnitMonster, which derives from this class, can use them too. I keep GetNextPfCell public with the same signature and the same int2.negative sentinel for an empty path, because callers may depend on it. I could instead add a property that returns the whole path as absolute cells. That would allocate or copy a list every frame, and the scan stops early on the first blocked cell, so per-index access fits the existing loops better.

The arithmetic is the same, in the same order. For the centre, the cast to Vector2 comes first and the 0.5 offset is added second, as now. For m_pfDir the centre is computed first and PosCenter is subtracted afterwards, which matches the current left-to-right evaluation of (Vector2)cell + Vector2.one * 0.5f - PosCenter. So the floating-point results are identical. With an empty path, the debug code still starts from the centre of int2.negative, and the loop does not run, just as now. The early break on the first impassable cell also stays.

Here is an example. With m_pfStart = (10, 5) and m_pfPath[0] = (2, -1), the cell is (12, 4) and its centre is (12.5, 4.5). If PosCenter is (11.2, 4.5), m_pfDir is (1.3, 0) both before and after the change. If that cell is impassable, m_pfPathBlockedCenter becomes (12.5, 4.5) under both versions.

A test should pin down a few things. GetNextPfCell should still return int2.negative for an empty path and m_pfStart plus the first offset otherwise. m_pfDir and m_pfPathBlockedCenter should be unchanged for a known start, path and position. Nothing outside this class needs to change. Before settling on the helper names, I still have to check that nothing in CUnit probably declares a member with the same name.

@@ -53,7 +53,23 @@
     public int2 GetNextPfCell()
     {
         // Returns int2.negative when the path is empty, which no real cell position should match.
-        return m_pfPath.Count > 0 ? m_pfStart + (int2)(m_pfPath[0]) : int2.negative;
+        return m_pfPath.Count > 0 ? GetPfPathCell(0) : int2.negative;
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Absolute cell of the i-th remaining waypoint (m_pfStart + stored offset).
+    /// </summary>
+    protected int2 GetPfPathCell(int i)
+    {
+        return m_pfStart + (int2)(m_pfPath[i]);
+    }
+    /// <summary>
+    /// Centre of a grid cell: its corner plus 0.5 on both axes.
+    /// </summary>
+    protected static Vector2 PfCellCenter(int2 cell)
+    {
+        return (Vector2)cell + Vector2.one * 0.5f;
     }
 
     //----------------------------------------------------------------
@@ -61,12 +77,12 @@
     {
         if (G.m_debug && G.m_debugPF)
         {
-            // Draws the remaining path as arrows between cell centres (+0.5), starting from the
-            // next waypoint.
-            Vector2 prevPos = (Vector2)GetNextPfCell() + Vector2.one * 0.5f;
+            // Draws the remaining path as arrows between cell centres, starting from the next
+            // waypoint.
+            Vector2 prevPos = PfCellCenter(GetNextPfCell());
             for (int i = 1; i < m_pfPath.Count; i++)
             {
-                Vector2 newPos = (Vector2)(m_pfStart + (int2)(m_pfPath[i])) + Vector2.one * 0.5f;
+                Vector2 newPos = PfCellCenter(GetPfPathCell(i));
                 SMisc.DrawArrow(prevPos, newPos, Color.blue);
                 prevPos = newPos;
             }
@@ -109,17 +125,17 @@
         if (m_pfPath.Count > 0)
         {
             // Direction vector to the centre of the next cell, not normalised.
-            m_pfDir = (Vector2)(GetNextPfCell()) + Vector2.one * 0.5f - PosCenter;
+            m_pfDir = PfCellCenter(GetNextPfCell()) - PosCenter;
 
             //---
             for (int i = 0; i < m_pfPath.Count; i++)
             {
-                var cell = m_pfStart + (int2)(m_pfPath[i]);
+                var cell = GetPfPathCell(i);
                 // Scans the whole remaining path each call, so blocks that appear after the search
                 // are still detected.
                 if (!SWorld.Grid[cell.x, cell.y].IsPassable())
                 {
-                    m_pfPathBlockedCenter = (Vector2)cell + Vector2.one * 0.5f;
+                    m_pfPathBlockedCenter = PfCellCenter(cell);
                     break;
                 }
             }
